When many hits land in quick succession, every floating number stays alive until its own expiry, so a burst of damage piles sprites on top of one another above the same point. There is no way to say "show at most N of these at once". Callers want an optional cap on how many number sprites one effect keeps alive. Once the cap is exceeded, the oldest should be disposed immediately rather than left to time out, and lowering the cap should apply straight away. With no cap set, behaviour must stay exactly as it is now.

Today beginTween places and tweens the sprite, then hands it to addTextStruct. That appends a HeadTextStruct to proList with an expiry of 0.7 or 0.9 seconds from now, or 0 for an unknown effect type. The only thing that ever removes an entry before destroy is onMove. onMove walks the list from the end and disposes entries whose isEnd is true. Nothing bounds the length of proList. A caller like TextTweenDelay that fires beginTween for every hit can have an arbitrary number of sprites overlapping above one point for most of a second.

What is missing is a limit that belongs to this class, because this class is the one that owns the live sprites and knows how to dispose them properly. Putting the cap in the caller would mean the caller reaching into proList and duplicating the dispose-and-stop sequence. That is exactly what the existing comment in destroy warns can go wrong if done carelessly.

I will add a private limitCount, defaulting to 0, with 0 or less meaning no limit. It is exposed through a public maxCount property. The setter stores the value and trims immediately, so lowering the cap on a busy effect takes effect without waiting for the next hit. I will also add a constructor overload taking the cap, which chains to the existing parameterless constructor so proList is still created there. The existing `new TextTweenEffect()` used by TextTweenDelay keeps working unchanged. It gets limitCount 0 and therefore no trimming at all.

The trimming itself lives in a new private trimToMaxCount. It returns at once when limitCount is 0 or less. Otherwise, while proList.Count exceeds limitCount, it disposes proList[0] and removes it. Index 0 is the oldest entry: addTextStruct only ever appends, and both onMove and destroy remove by index without reordering the survivors. So the front of the list is always the earliest remaining beginTween. beginTween calls trimToMaxCount right after addTextStruct, so the newest sprite is in the list before the cap is enforced. Because the cap is at least 1 whenever trimming runs, the sprite just added is never the one thrown away.

The dispose sequence currently appears twice, once in destroy and once in onMove. Each copy checks numberEff for null, calls dispose, then stops the tween on mainContent. Trimming needs the same thing a third time. So I will pull it into a private disposeTarget and have destroy, onMove and trimToMaxCount all call it. The order stays dispose first, then TweenUtil stop, just as both loops do now. The comment about halo-style objects erroring on dispose moves with the null check into the helper. In destroy, the loop body becomes a call to the helper followed by the same RemoveAt and decrement. In onMove, the expired branch calls the helper and then removes as before. The non-expired branch still writes target back.

I considered choosing the victim by expiry, dropping whichever entry has the nearest end time. endTime is private to the struct and only surfaced through isEnd, though. Oldest-first also matches what a player sees: the number that has been on screen longest goes first. Mixed types mean a 0.7 second type 2 sprite added after a 0.9 second type 1 sprite may expire sooner than the older one. Insertion order is still the simpler and more predictable rule, so I accept that.

I also thought about enforcing the cap inside onMove instead of at insertion. That would let the list overshoot for up to one timer tick. It would also do nothing when the timer is not running. Trimming at the moment of insertion, and in the setter, is where the count actually changes, so those are the right two places.

The timer bookkeeping is not disturbed. isRunning and the FrameTimerManager registration are only touched in beginTween, onMove and destroy, as before. Trimming never empties the list: with limitCount at least 1 and a fresh entry just added, at least one entry remains. When the setter trims while entries exist, at least limitCount of them survive. So the onMove check that stops the timer when proList.Count is 0 still runs on the natural expiry path and keeps the same meaning. Setting maxCount on an idle effect with an empty list does nothing. Unknown effect types, which get a lifetime of 0 and no tween, still go into proList and count toward the cap until onMove disposes them.

A concrete case: maxCount is 3 and five type 1 hits arrive within half a second. Under the present lines proList holds five entries until each one's 0.9 second expiry, and all five sprites are visible at once. Under the new lines the fourth beginTween appends, finds the count is 4, and disposes and removes the first sprite. The fifth does the same to the second. Three sprites remain, the third, fourth and fifth, and onMove later expires those as usual. With maxCount left at 0, the same five calls give five entries exactly as today, because trimToMaxCount returns before touching the list.

A second case covers the setter. Four entries are live and maxCount is changed from 0 to 2. The setter immediately disposes the two oldest, leaving two entries for updateFaceCam to turn toward the camera and for onMove to expire. Setting it back to 0 afterwards removes nothing and simply lets the list grow again.

Test code reads proList through reflection on TextTweenDelay and iterates its HeadTextStruct entries. proList stays a public List of the same struct, so that keeps compiling and seeing the same contents when no cap is set. A test for the new behaviour should set maxCount, call beginTween more times than the cap, and check several things. proList.Count should equal the cap. The surviving ids should be the most recent ones in insertion order. The dropped sprites should have been disposed. Another test should confirm that the parameterless constructor and a cap of 0 never shrink the list below the number of calls before expiry.

Finally, the header comment describes how entries leave the list: by expiry through onMove, or all at once through destroy. With a third route, I will add a sentence saying that a positive maxCount makes beginTween and the setter dispose the oldest sprites first. Without it the summary would no longer be complete.

@@ -3,7 +3,8 @@
  * beginTween positions and tweens a sprite by effect type and records it in proList with an expiry
  * time. The first entry starts a repeating frame timer that calls onMove, which disposes expired
  * sprites and stops the timer once the list is empty. updateFaceCam turns the live sprites toward
- * the camera, and destroy disposes all of them at once.
+ * the camera, and destroy disposes all of them at once. When maxCount is above 0, beginTween and
+ * the maxCount setter dispose the oldest sprites first so that no more than that many stay alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public TextTweenEffect()
 	{
 		proList = new List<HeadTextStruct>();
+	}
+	
+	/// <summary>
+	/// Creates an effect that keeps at most tMaxCount sprites alive; 0 or less means no limit.
+	/// </summary>
+	public TextTweenEffect(int tMaxCount) : this()
+	{
+		limitCount = tMaxCount;
 	}
 	public struct HeadTextStruct
 	{
@@ -48,6 +57,23 @@
 	public List<HeadTextStruct> proList;
 	
 	bool isRunning = false;
+	
+	// Upper bound on live sprites; 0 or less keeps every sprite until it expires.
+	private int limitCount = 0;
+	
+	/// <summary>
+	/// Most sprites allowed alive at once. When a new one pushes the count past this, the oldest
+	/// are disposed at once instead of waiting for their expiry. 0 or less means no limit.
+	/// Lowering it trims the live sprites straight away.
+	/// </summary>
+	public int maxCount
+	{
+		get { return limitCount; }
+		set {
+			limitCount = value;
+			trimToMaxCount();
+		}
+	}
 
 	//下落式三段渐变
 	public void beginTween(Vector3 point, NumberSprite numImg, Vector3 offset, int effectType=1)
@@ -73,6 +99,8 @@
 			buildEffectType3(numImg, point, offset);
 		}
 		addTextStruct(s_id, proTime, numImg);
+		// The new entry is already in the list, so with a cap of at least 1 it is never the one dropped.
+		trimToMaxCount();
 
 		/*******计算动画时间*********/
 		if (!isRunning)
@@ -117,6 +145,31 @@
 		this.proList.Add(new HeadTextStruct().initData(tId, tFrameCount, tEffect));
 	}
 	
+	// Disposes the oldest entries until no more than limitCount remain. Entries are appended in
+	// addTextStruct and removed without reordering, so index 0 is always the oldest.
+	private void trimToMaxCount()
+	{
+		if (limitCount <= 0)
+		{
+			return;
+		}
+		while (this.proList.Count > limitCount)
+		{
+			disposeTarget(this.proList[0]);
+			this.proList.RemoveAt(0);
+		}
+	}
+	
+	private void disposeTarget(HeadTextStruct target)
+	{
+		if (target.numberEff != null)
+		{
+			//比如光环之类的加上dispose一类照成报错
+			target.numberEff.dispose();
+			TweenUtil.getInstance().stop(target.numberEff.mainContent);
+		}
+	}
+	
 	
 	public void updateFaceCam()
 	{
@@ -133,13 +186,7 @@
 		int i = this.proList.Count;
 		while (i > 0)
 		{
-			HeadTextStruct target = this.proList[i - 1];
-			if (target.numberEff != null)
-			{
-				//比如光环之类的加上dispose一类照成报错
-				target.numberEff.dispose();
-				TweenUtil.getInstance().stop(target.numberEff.mainContent);
-			}
+			disposeTarget(this.proList[i - 1]);
 			//逐一移除
 			this.proList.RemoveAt(i - 1);
 			i -= 1;
@@ -158,11 +205,7 @@
 			if (target.isEnd)
 			{
 				//移除
-				if (target.numberEff != null)
-				{
-					target.numberEff.dispose();
-					TweenUtil.getInstance().stop(target.numberEff.mainContent);
-				}
+				disposeTarget(target);
 				//逐一移除
 				proList.RemoveAt(i - 1);
 			}
